The owner data page tells the user that fields marked with an asterisk are mandatory, but the page never checks this. A user can leave such a field empty, or type only spaces, and press Next. Whether anything is said then depends on the name policies. Moving forward should be refused while any mandatory field shown on the page is blank. One warning should name all such fields in page order, before any policy message, and the cursor should land in the first. Going back must stay unrestricted, and optional or unplaced fields must not matter.

The page makes a promise it does not keep. Its Description says that fields marked with an asterisk must be filled in, and the constructor passes true to AnnotatedInputControl for fields such as icFio_, icEmail_ and icOrgKpp_. The comment above those lines admits what that flag really does: it adds the asterisk to the caption and nothing more. No emptiness check follows from it.

On a forward move, OnBeforeSwitchPages goes straight from the index comparison to enrollmentData_.AssembleRawEnrollmentData(), and the result is judged by the name policies. Those policies look at a subject name and alternative names, not at the page. They probably object to some missing attributes, but nothing ties their rules to the set of asterisks, and their wording need not match the captions the user is looking at.

Suppose a page shows the email and KPP rows, the email box holds three spaces and the KPP box is empty. Under the present lines both values go into the request data unremarked, and the user either gets a policy message or moves on, depending on rules kept elsewhere. What I want instead is a refusal that says "Не заполнены обязательные поля:" and then lists "— Адрес электронной почты" and "— КПП организации", each on its own line, with the cursor in the email box.

To do that, the page has to know at switch time which inputs are mandatory. The flag is handed to AnnotatedInputControl, and I do not want to assume that the class gives it back. Looking for an asterisk in the caption label would work by accident and break as soon as the marking changes. So I route the creation of all sixteen fields through one helper, CreateInputControl, which receives the same three arguments, notes the caption when the field is mandatory, and then constructs the same AnnotatedInputControl as before. The asterisk and the check then come from a single flag and cannot drift apart.

The helper is generic with T constrained to Control. Five fields are declared as AnnotatedInputControl of InputTextBox but receive a FixedWidthNumericInputTextBox of width 12, 9, 10 or 4, and the width of 12 occurs twice, which makes five boxes in all. Type inference would pick the narrower type for those and the assignment would not compile, so I spell out the type argument on every call, much as the constructor calls do now.

Every field is created on every page, while a derived page shows only the ones it passes to FillTablePanelRow. A check over all mandatory fields would therefore trap the user on a page that never shows, say, the region. I walk the controls that are actually in tlp_ and keep those with a recorded mandatory caption. Caption labels and hint icons sit in the same collection, but they are not keys in the dictionary, so they drop out without special treatment.

The control collection follows the order of placement, and a derived page is free to fill its rows in another order. The user reads the page from top to bottom, so I sort the blank inputs by the row that TableLayoutPanel reports for each. That makes the order of the message predictable and gives a clear meaning to the first blank field, which is the one that receives the cursor.

A field counts as blank when its Text is empty after Trim. A name made of spaces is no more of an answer than no name at all. I only trim for the comparison and never write the result back, so what the user typed stays as it is. A lone hyphen in a numeric box, which the comment there says the box accepts, counts as filled in; judging the form of a value remains the policies' work.

I also leave out an input that cannot be selected. If a derived page hides or disables a row, the user has no means of filling it in, and refusing the move would leave no way forward. CanSelect covers both states and goes naturally with the Select call that follows the warning. I have not confirmed that any derived page does this, but the condition costs little. It does mean that the check has an effect only while the page is really on screen, which is the case when the user presses Next.

The caption of icTrustPortalUserId_ contains a line break. In a list with one field per line it would look like two entries, so I replace the break with a space in the recorded copy only. The caption given to AnnotatedInputControl keeps its two lines, since its layout on the page has nothing to do with this problem.

The blank check has to run after the early return for e.NewIndex <= e.OldIndex and before the request data is assembled. The first keeps the way back open with incomplete data. The second means the user sees one warning at a time: the missing fields first and, once they are filled in, whatever the policies still find. I considered joining both texts, but a policy complaint about an attribute that is missing because its box is empty would just say the same thing twice.

The refusal itself uses what this method already has, ShowWarning and e.Cancel, and then returns. The derived pages, for instance TrustPortalClientDCWP, override OnBeforeSwitchPages and call the base method, so they get the check without any change. They build their data before that call, which is what they do today, and a rejected attempt probably just means it is built again on the next one. The wizard reads EnrollmentData, DataConfirmationPageContent and SecretPhrase from the selected page, and none of those members changes.

One consequence is deliberate. If a name policy accepts a request with some asterisked field left empty, such a request goes through today and will be stopped from now on. That is what the page text has always told the user. If a derived page shows a field that is truly optional for its usage, its asterisk is already wrong, and the flag is the thing to correct there.

Tests should use a small derived page on a visible form with a few rows placed out of order. They should pin down that an empty value and a value of spaces both cancel a forward switch, that the warning lists captions by row and the first blank input is selected, and that a blank optional field or an unplaced mandatory one does not count. They should also confirm that a backward switch with everything blank is not cancelled, that a disabled blank row is passed over, and that a page with all its mandatory fields filled in still reaches the policy check.

@@ -1,7 +1,8 @@
 /*
  * Builds every owner-data input field with its caption, lays a chosen subset of them out in a
  * three-column table, prefills them from an existing subject name and alternative names, and
- * checks the assembled request against name policies when the user moves forward. Derived pages
+ * checks, when the user moves forward, that the mandatory fields shown are filled in and that the
+ * assembled request satisfies the name policies. Derived pages
  * place rows through FillTablePanelRow, supply the confirmation-page pairs and assign
  * enrollmentData_. They must assign enrollmentData_ before a forward switch reaches the base
  * OnBeforeSwitchPages, because that check reads it.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Every field is created on every page, but only those a derived page passes to
-        /// FillTablePanelRow are shown.
+        /// FillTablePanelRow are shown, and only those are checked for being filled in when the
+        /// user moves forward.
         /// </summary>
         protected readonly AnnotatedInputControl<InputTextBox> icFio_;
         protected readonly AnnotatedInputControl<InputTextBox> icTitle_;
@@ -62,6 +64,12 @@
         protected readonly Label hlSecretPhrase_;
         protected readonly Label hlTrustPortalUserId_;
 
+        /// <summary>
+        /// Captions of the mandatory fields, keyed by their input controls. Holds every mandatory
+        /// field, including those the derived page never places in the table.
+        /// </summary>
+        private readonly Dictionary<Control, string> mandatoryCaptions_ = new Dictionary<Control, string>();
+
         private readonly TableLayoutPanel tlp_;
         /// <summary>
         /// A single tooltip serves all hint labels. AutoPopDelay of 20000 ms keeps the long
@@ -81,30 +89,30 @@
             Title = "Сведения о владельце сертификата";
             Description = "Заполните сведения о владельце сертификата. Поля, отмеченные\r\nзвездочкой, обязательны для заполнения.";
 
-            // The mandatory flag only adds the asterisk to the caption. No emptiness check is made
-            // on this page.
-            icFio_ = new AnnotatedInputControl<InputTextBox>(new InputTextBox(), "Фамилия, имя, отчество", true);
-            icTitle_ = new AnnotatedInputControl<InputTextBox>(new InputTextBox(), "Должность", false);
-            icEmail_ = new AnnotatedInputControl<InputTextBox>(new InputTextBox(), "Адрес электронной почты", true);
+            // The mandatory flag adds the asterisk to the caption and, for a field the derived page
+            // places in the table, makes a forward switch fail while the field is blank.
+            icFio_ = CreateInputControl<InputTextBox>(new InputTextBox(), "Фамилия, имя, отчество", true);
+            icTitle_ = CreateInputControl<InputTextBox>(new InputTextBox(), "Должность", false);
+            icEmail_ = CreateInputControl<InputTextBox>(new InputTextBox(), "Адрес электронной почты", true);
             // MaxLength is 12 and only digits, hyphen and control keys get through, so
             // "123456789012" fits and a thirteenth digit is refused.
-            icPersonalInn_ = new AnnotatedInputControl<InputTextBox>(new FixedWidthNumericInputTextBox(12), "ИНН владельца сертификата", true);
-            icOrgName_ = new AnnotatedInputControl<InputTextBox>(new InputTextBox(), "Организация", true);
-            icOrgInn_ = new AnnotatedInputControl<InputTextBox>(new FixedWidthNumericInputTextBox(12), "ИНН организации", true);
+            icPersonalInn_ = CreateInputControl<InputTextBox>(new FixedWidthNumericInputTextBox(12), "ИНН владельца сертификата", true);
+            icOrgName_ = CreateInputControl<InputTextBox>(new InputTextBox(), "Организация", true);
+            icOrgInn_ = CreateInputControl<InputTextBox>(new FixedWidthNumericInputTextBox(12), "ИНН организации", true);
             // The numeric widths are 9 for KPP, 10 for the FSS register number and 4 for the FSS
             // subdivision code.
-            icOrgKpp_ = new AnnotatedInputControl<InputTextBox>(new FixedWidthNumericInputTextBox(9), "КПП организации", true);
-            icFssInsurantRegNumber_ = new AnnotatedInputControl<InputTextBox>(new FixedWidthNumericInputTextBox(10), "Реестровый номер в ФСС РФ", false);
-            icFssSubdivisionCode_ = new AnnotatedInputControl<InputTextBox>(new FixedWidthNumericInputTextBox(4), "Код подразделения ФСС РФ", false);
-            icOrgUnit_ = new AnnotatedInputControl<InputTextBox>(new InputTextBox(), "Подразделение", false);
-            icOrgAddress_ = new AnnotatedInputControl<InputTextBox>(new InputTextBox(), "Адрес организации", false);
-            icState_ = new AnnotatedInputControl<RegionComboBox>(new RegionComboBox(), "Регион", true);
-            icLocality_ = new AnnotatedInputControl<InputTextBox>(new InputTextBox(), "Город", true);
-            icCn_ = new AnnotatedInputControl<InputTextBox>(new InputTextBox(), "Общее имя", true);
-            icSecretPhrase_ = new AnnotatedInputControl<InputTextBox>(new InputTextBox(), "Кодовая фраза", false);
+            icOrgKpp_ = CreateInputControl<InputTextBox>(new FixedWidthNumericInputTextBox(9), "КПП организации", true);
+            icFssInsurantRegNumber_ = CreateInputControl<InputTextBox>(new FixedWidthNumericInputTextBox(10), "Реестровый номер в ФСС РФ", false);
+            icFssSubdivisionCode_ = CreateInputControl<InputTextBox>(new FixedWidthNumericInputTextBox(4), "Код подразделения ФСС РФ", false);
+            icOrgUnit_ = CreateInputControl<InputTextBox>(new InputTextBox(), "Подразделение", false);
+            icOrgAddress_ = CreateInputControl<InputTextBox>(new InputTextBox(), "Адрес организации", false);
+            icState_ = CreateInputControl<RegionComboBox>(new RegionComboBox(), "Регион", true);
+            icLocality_ = CreateInputControl<InputTextBox>(new InputTextBox(), "Город", true);
+            icCn_ = CreateInputControl<InputTextBox>(new InputTextBox(), "Общее имя", true);
+            icSecretPhrase_ = CreateInputControl<InputTextBox>(new InputTextBox(), "Кодовая фраза", false);
             // The caption contains a line break, so both the label and the Caption shown on the
             // confirmation page span two lines.
-            icTrustPortalUserId_ = new AnnotatedInputControl<TrustPortalUserIdInputTextBox>(new TrustPortalUserIdInputTextBox(), "Идентификатор пользователя\r\nПортала доверенных услуг", true);
+            icTrustPortalUserId_ = CreateInputControl<TrustPortalUserIdInputTextBox>(new TrustPortalUserIdInputTextBox(), "Идентификатор пользователя\r\nПортала доверенных услуг", true);
 
             hlFio_ = CreateHintLabel("Фамилия, имя и отчество владельца сертификата полностью,\r\nнапример: Иванов Иван Иванович.");
             hlOrgKpp_ = CreateHintLabel("Для индивидуального предпринимателя КПП составляется из первых четырех цифр\r\nкода налоговой инспекции, в которой он состоит на учете, и пяти нулей.");
@@ -210,8 +218,9 @@
 
         /// <summary>
         /// Наследники строят <see cref="enrollmentData_"/> и затем вызывают этот метод: при переходе
-        /// вперед имя субъекта и альтернативные имена проверяются на соответствие политикам имен
-        /// области применения сертификата, и при нарушениях переход отменяется. Квалификация подписи
+        /// вперед сначала проверяется, что заполнены все обязательные поля, размещенные на странице,
+        /// а затем имя субъекта и альтернативные имена проверяются на соответствие политикам имен
+        /// области применения сертификата. При нарушениях переход отменяется. Квалификация подписи
         /// выбирается позже, поэтому здесь она не проверяется.
         /// </summary>
         public override void OnBeforeSwitchPages(Wizard.BeforeSwitchPagesEventArgs e)
@@ -219,9 +228,19 @@
             base.OnBeforeSwitchPages(e);
 
             // Moving back, or staying on the same index, skips validation, so the user can always
-            // leave the page backwards with invalid data.
+            // leave the page backwards with invalid or missing data.
             if (e.NewIndex <= e.OldIndex)
             {
+                return;
+            }
+
+            // Blank mandatory fields are reported first and on their own, so the policies only
+            // judge a page that is filled in.
+            var blankInputs = FindBlankMandatoryInputs();
+            if (blankInputs.Count > 0)
+            {
+                WarnAboutBlankInputs(blankInputs);
+                e.Cancel = true;
                 return;
             }
 
@@ -241,6 +260,59 @@
             }
         }
 
+        /// <summary>
+        /// Создает поле ввода с подписью и запоминает подпись, если поле обязательное.
+        /// </summary>
+        private AnnotatedInputControl<T> CreateInputControl<T>(T input, string caption, bool isMandatory)
+            where T : Control
+        {
+            if (isMandatory)
+            {
+                // The warning lists one field per line, so a two-line caption is joined into one.
+                mandatoryCaptions_.Add(input, caption.Replace("\r\n", " "));
+            }
+
+            return new AnnotatedInputControl<T>(input, caption, isMandatory);
+        }
+
+        /// <summary>
+        /// Возвращает незаполненные обязательные поля, размещенные на странице, сверху вниз.
+        /// </summary>
+        private List<Control> FindBlankMandatoryInputs()
+        {
+            var blankInputs = new List<Control>();
+
+            // The table also holds caption and hint labels, which have no mandatory caption.
+            foreach (Control control in tlp_.Controls)
+            {
+                // A hidden or disabled field cannot be filled in by the user, so it must not block
+                // the way forward. Text made of spaces only counts as blank.
+                if (mandatoryCaptions_.ContainsKey(control) && control.CanSelect && control.Text.Trim().Length == 0)
+                {
+                    blankInputs.Add(control);
+                }
+            }
+
+            // Derived pages may place rows in any order, but the user reads them from the top.
+            blankInputs.Sort((x, y) => tlp_.GetRow(x).CompareTo(tlp_.GetRow(y)));
+            return blankInputs;
+        }
+
+        /// <summary>
+        /// Показывает предупреждение со списком незаполненных полей и переводит курсор в первое.
+        /// </summary>
+        private void WarnAboutBlankInputs(List<Control> blankInputs)
+        {
+            var lines = new List<string> { "Не заполнены обязательные поля:" };
+            foreach (var input in blankInputs)
+            {
+                lines.Add("— " + mandatoryCaptions_[input]);
+            }
+
+            ShowWarning(string.Join("\r\n", lines.ToArray()));
+            blankInputs[0].Select();
+        }
+
         private Label CreateHintLabel(string hint)
         {
             // A 16×16 image label with a 4-pixel left margin sits just right of its input field.
